A tremor whose resting strength is above zero never ends by itself. After its decay it keeps shaking at that strength, and the only way to stop it is to discard it, which cuts the camera offset off in a single frame. Callers need to let the running tremor die away to nothing over a time they choose, at once or after a wait, optionally only if it is of a given type, and to learn whether there was one to end. Paused time must not count, and a newly started tremor must run normally. Tremors nobody asks to end must behave as today.

The need comes from how a tremor finishes. Process marks the latest slot idle only when scale and trend are both exactly zero. The comment above that check says the rest: only a zero resting scale idles the tremor, and with under above zero the scale keeps flipping at plus or minus under after the decay. So a descriptor with a positive under describes a rumble that has a beginning and a middle but no end.

The remaining way to stop it is Discard with latest set to true, which by its comment resets both slots. That is a hard cut. LookerProcess adds the latest slot's parent and target to its own movement, so a rumble at full resting strength vanishes between one frame and the next. LookerProcess also tests the latest tremor's state together with the wobble's state, and that joint test cannot become true while a sustained tremor is still flipping.

What I want is a third way out, between running for ever and being cut. I call it Release. It takes a delay and a period, both in seconds: the tremor carries on as it is for the delay, then its magnitude falls evenly to zero over the period, and then the slot goes idle through the check that already exists. The flips go on during the fade, so it still reads as a tremor and not as a slide back to centre.

The fade belongs inside Process and not with the caller. A caller could scale parent and target down itself, but state would stay false, because the scale in the slot would never reach zero. It would also need its own timer that knows about pauses. Process already returns early when pause is true, so a countdown placed after that return only consumes time in which the tremor really moves.

The existing decay does most of the work if I give it a different goal. Once the delay has run out, I set underScale to zero and trend to minus one on every step. The gap to the goal is then probably just minus the current scale, the ordinary approach runs towards it, and the closing check sees a zero scale with a zero trend once the decay finishes. I prefer this to a second code path that writes scale directly, since two pieces of code moving the same value would have to agree about flips and about idling.

Take a tremor resting at a scale of 0.2, with under 0.2 and trend 0, and a step of 0.016 seconds. Today the block guarded by trend not being zero is skipped, the scale only alternates between 0.2 and -0.2, and the idle check fails every time. After a release with delay 0 and period 2, the next step allows a move of 0.2 * 0.016 / 2, which is 0.0016, and the magnitude becomes 0.1984. The step after that has 1.984 seconds left and again allows 0.0016, so the fall is linear.

That is why I store the time left and not a speed. Dividing the present magnitude by the remaining seconds gives the same slope at each step without having to remember where the fade began. It also makes a period of zero harmless: when the time left is not greater than the step, the allowed move is the whole magnitude, so the next unpaused step finishes the tremor. A stored speed would need a division by zero to be handled separately.

The descriptor's own speed is not a good substitute for the period. With a speed of 2, a resting scale of 0.2 would be gone in 0.1 seconds, which is barely softer than the cut. The speed describes how the first shock settles, while how slowly a rumble should leave the scene depends on the moment, so the caller should say it. The comment on the allowed move speaks only of speed times elapsed seconds, so it has to mention the release as well.

The delay covers the common wish for a rumble that lasts a while and then fades. Suppose a tremor starts with upper 0.8, under 0.2 and speed 2, and is released with delay 3 and period 0.5. It should settle to 0.2 after about 0.3 seconds, hold there until three seconds have passed, and then lose 0.008 per step of 0.02 seconds. The fade uses the whole of the step in which the delay expires, so it can begin up to one step early. I accept that, as it cannot be seen at normal frame rates.

Calling Release twice needs one rule. If a fade has already taken the scale below under and a second call brought in a new delay, the goal would go back to under and the scale would jump upwards. So once the delay has run out, a later call can only replace the time left, and its delay is ignored. While the first delay is still pending, a second call replaces both values. Negative arguments are treated as zero.

The release state lives in fields of the process and not in the slot, because it only ever concerns the latest slot, the one that Process advances. It therefore has to be cleared wherever that slot changes hands. Produce clears it, so a new tremor starting at its upper scale does not inherit an old fade. Discard clears it only when latest is true, since otherwise only slot 0 is reset. Restart clears it too, and so does the idle branch, which covers a tremor that ends by itself before a pending delay is over.

I also want a form that takes a TremorType. One piece of a scene may want to end the quake it started without ending an explosion that has since taken the slot. That form compares the type held in the latest slot and does nothing when it differs. Both forms return a bool, true when the release is accepted and false when there is nothing suitable running, so the caller need not inspect the buffer first.

For callers that never release anything, the new flag stays false, underScale is still the descriptor's under, and properSpeed is still speed times properDelta. The signatures of Produce, Discard, Process and Restart do not change, so LookerProcess keeps working as it is. It gains nothing automatically either: somebody has to call Release for a sustained tremor to fade.

Tests should pin down a few things. A released tremor with a positive under must reach state true with parent and target at zero, and its magnitude must never grow on the way. Paused calls during the delay or the fade must leave the remaining time alone. A Produce in the middle of a fade must start at upper and settle at under as usual. A release by the wrong type must return false and change nothing, and a second release with a long delay must not interrupt a fade under way. Since the step comes from real time, such tests probably need to run in play mode with some tolerance.

@@ -25,6 +25,18 @@
     protected float properSpeed = 0;
     protected float properDelta = 0;
     protected float properLater = 0;
+    /// <summary>
+    /// True from a call of Release until the entry in the latest slot is idle or replaced.
+    /// </summary>
+    protected bool releaseState = false;
+    /// <summary>
+    /// Seconds left before the fade of a release begins; paused time does not count.
+    /// </summary>
+    protected float releaseDelay = 0;
+    /// <summary>
+    /// Seconds left until the fade of a release reaches zero; paused time does not count.
+    /// </summary>
+    protected float releasePeriod = 0;
     public void Prepare(string general) {
         tremorDescripts = GameObject.Find(general).GetComponentsInChildren<TremorDescript>();
         for (int m = 0; m < tremorDescripts.Length; m++) {
@@ -59,6 +71,10 @@
         tremorBuffer[TREMORS_LATEST].scale = tremor.upper;
         tremorBuffer[TREMORS_LATEST].trend = -1.000f;
         tremorBuffer[TREMORS_LATEST].state = false;
+        // A release asked for the previous entry must not fade the new one.
+        releaseState = false;
+        releaseDelay = 0.000f;
+        releasePeriod = 0.000f;
     }
     public void Produce(TremorType tremor, bool latest) {
         for (int m = 0; m < tremorDescripts.Length; m++) {
@@ -68,7 +84,44 @@
             }
         }
     }
+    /// <summary>
+    /// Lets the running tremor fade out and go idle: it carries on for delay seconds, then its
+    /// magnitude falls evenly to zero over period seconds while the sign keeps flipping. Negative
+    /// values count as zero. Returns false when no tremor is running.
+    /// </summary>
+    public bool Release(float delay, float period) {
+        if (tremorBuffer[TREMORS_LATEST].state || tremorBuffer[TREMORS_LATEST].tremor == null) {
+            return false;
+        }
+        // A fade under way is not put on hold again, as going back to under would make the scale
+        // jump up; only its remaining time is replaced.
+        if (releaseState && releaseDelay <= 0.000f) {
+            delay = 0.000f;
+        }
+        releaseState = true;
+        releaseDelay = Mathf.Max(delay, 0.000f);
+        releasePeriod = Mathf.Max(period, 0.000f);
+        return true;
+    }
+    /// <summary>
+    /// Releases the running tremor only if it is of the given type; returns false otherwise.
+    /// </summary>
+    public bool Release(TremorType tremor, float delay, float period) {
+        if (tremorBuffer[TREMORS_LATEST].state || tremorBuffer[TREMORS_LATEST].tremor == null) {
+            return false;
+        }
+        if (tremorBuffer[TREMORS_LATEST].tremor.tremor != tremor) {
+            return false;
+        }
+        return Release(delay, period);
+    }
     public void Discard(bool latest) {
+        // A release belongs to the latest slot, so it ends only when that slot is reset too.
+        if (latest) {
+            releaseState = false;
+            releaseDelay = 0.000f;
+            releasePeriod = 0.000f;
+        }
         // latest true resets both slots; false resets only slot 0; state true marks a slot idle.
         for (int m = TREMORS_STARTS; m < TREMORS_STARTS + (latest ? TREMORS_LENGTH : TREMORS_LATEST); m++) {
             tremorBuffer[m].tremor = null;
@@ -89,6 +142,15 @@
             return;
         }
         underScale = tremorBuffer[TREMORS_LATEST].tremor.under;
+        // Once the delay of a release has run out, zero stands in for under in all steps below, and
+        // trend -1 wakes the decay again if the tremor was already resting.
+        if (releaseState) {
+            releaseDelay = Mathf.Max(releaseDelay - properDelta, 0.000f);
+            if (releaseDelay <= 0.000f) {
+                underScale = 0.000f;
+                tremorBuffer[TREMORS_LATEST].trend = -1.000f;
+            }
+        }
         bounceVariance = 0.000f;
         tendenVariance = 0.000f;
         // Every tense seconds bounceVariance becomes minus the sign of scale, which the later
@@ -105,8 +167,19 @@
         }
         if (tremorBuffer[TREMORS_LATEST].trend != 0.000f) {
             // Small gaps snap closed; otherwise scale moves toward the goal by at most speed times
-            // elapsed seconds, e.g. speed 2 over 0.016 s allows 0.032.
-            properSpeed = tremorBuffer[TREMORS_LATEST].tremor.speed * properDelta;
+            // elapsed seconds, e.g. speed 2 over 0.016 s allows 0.032. A fading release ignores
+            // speed and spreads the remaining magnitude evenly over its remaining seconds, e.g.
+            // scale 0.2 with 2 s left allows 0.0016 over 0.016 s.
+            if (releaseState && releaseDelay <= 0.000f) {
+                properSpeed = Mathf.Abs(tremorBuffer[TREMORS_LATEST].scale);
+                if (releasePeriod > properDelta) {
+                    properSpeed *= properDelta / releasePeriod;
+                }
+                releasePeriod = Mathf.Max(releasePeriod - properDelta, 0.000f);
+            }
+            else {
+                properSpeed = tremorBuffer[TREMORS_LATEST].tremor.speed * properDelta;
+            }
             if (Mathf.Abs(tendenVariance) <= MINIMAL_SPEED) {
                 tremorBuffer[TREMORS_LATEST].scale += tendenVariance;
             }
@@ -126,15 +199,22 @@
         // flips sign; with 0 it is unchanged.
         tremorBuffer[TREMORS_LATEST].scale += bounceVariance * 2.000f * Mathf.Abs(tremorBuffer[TREMORS_LATEST].scale);
         // Only a zero resting scale idles the tremor; with under above zero, scale keeps flipping
-        // at plus or minus under after the decay.
+        // at plus or minus under after the decay until a release brings it down to zero.
         if (tremorBuffer[TREMORS_LATEST].scale == 0.000f && tremorBuffer[TREMORS_LATEST].trend == 0.000f) {
             tremorBuffer[TREMORS_LATEST].state = true;
+            // Also drops a release whose delay was still pending when the tremor ended by itself.
+            releaseState = false;
+            releaseDelay = 0.000f;
+            releasePeriod = 0.000f;
         }
         // Outputs are the descriptor's direction vectors times the current signed scale.
         tremorBuffer[TREMORS_LATEST].parent = tremorBuffer[TREMORS_LATEST].tremor.parent * tremorBuffer[TREMORS_LATEST].scale;
         tremorBuffer[TREMORS_LATEST].target = tremorBuffer[TREMORS_LATEST].tremor.target * tremorBuffer[TREMORS_LATEST].scale;
     }
     public void Restart() {
+        releaseState = false;
+        releaseDelay = 0;
+        releasePeriod = 0;
         bounceVariance = 0;
         tendenVariance = 0;
         underScale = 0;
